Shortening the next-to-last period of a treatment unit leaves no trace of what happened. A unit with too few periods is returned untouched without a word, a requested length outside the period is accepted silently, and nobody can tell how many trees were interpolated, skipped or left with unusable numbers. When a projection looks odd, the only recourse is a debugger.

We want a diagnostic account of each run that a host can switch on: whether it ran, was refused or was handed to the linear routine, and what happened to the trees. It should be silent by default, and the interpolated results must not change.

The non-linear interpolation has several outcomes, and from outside they look the same. It can do nothing because the unit has too few periods, it can step back and hand the work to `LinearYearInterpolation`, or it can rewrite the trees itself. All of these return void and none of them says anything. Somebody who sees a strange value in a shortened period has no way of knowing which path was taken.

The first silent case is the guard on `tu.CurrentPeriod < 2`. With `CurrentPeriod` at 1 and a request for 3 years, the method returns and the period keeps its old length, although the caller asked for a shorter one. The early return is right, because there are not enough periods to read. What is missing is the statement that the request was not carried out. I keep the return and put a warning in front of it that gives the period, `Year` and the requested years, so this input reports period 1 and 3 years.

The second silent case is the requested length itself. `yearsChanged` is `periodLength - years`, and nothing checks that `years` lies inside the period. Take a period of 5 years and a request for 7. `yearsChanged` becomes -2, so `tu.Year -= yearsChanged` moves `Year` forward by 2 instead of back. The mortality factor `years / periodLength` becomes 1.4, so a mortality of 0.10 turns into 0.14, and 1000 residual stems become 860 instead of 900. The period has been stretched, not shortened.

I do not want to reject or clamp such a request. That would change results for any caller that passes one today, and this work is only about making the behaviour observable. With the new check, the 5 and 7 example produces exactly the same numbers, but a warning states that 7 years lie outside the period's 5 years. The condition is `periodLength <= 0 || years < 0 || years > periodLength`, so asking for exactly 5 years of a 5-year period stays quiet, and so does 0 years.

The check sits directly after `yearsChanged`, before the branch on `plotTypeChangesOverInterpolationPeriods`. That way it also covers runs that end up in the linear routine. The branch itself gets an informational message before `BackWithoutRemovingTreatments` is called, while the unit still stands at `endPeriod`. If something fails further on, the log already shows that the work was being handed over.

For the trees, one message per tree would be the obvious alternative, but a unit can probably hold many trees over many prediction units, and a log of that size would hide the interesting part. I count instead. `interpolatePredictionUnits` is private, so it can return a small struct of counters instead of void without affecting anybody else. `Interpolate` then writes one summary after `UpdateBeforeInterpolated`, when `tu.Year` has its final value for the run.

The counters follow the branches that already exist. The two `continue` statements get one counter each, so the effect of `interpolateWaitingSaplings` and `interpolateRemovedTrees` can be read off. The `RemovedTree` and `InvalidTree` section of the switch gets another. That one is worth having: when `interpolateRemovedTrees` is true, a removed tree passes the second `continue` but then reaches a section that only breaks, so it is still left as it is. The summary makes that visible, and I leave the behaviour alone.

The switch has no default section, so a category without a case label falls through it unnoticed. I add a default that only increments a counter. The tree is still left untouched, exactly as it is now, but a category that somebody adds to `TreeCategoryType` later and forgets here will show up as a warning.

The last counter concerns numbers that are no longer usable. If `periodLength` is 0 and `years` is 3, the factor `years / periodLength` is infinity, and a mortality of 0.10 becomes infinity, which then goes straight into the `SetStems` expression. With `years` at 0 as well, the factor is NaN. After `SetStems` I therefore check height, basal area, diameter, bark thickness and the scaled mortality for NaN and infinity, and count the tree once if any of them fails. This also catches a NaN in `years`, which slips past the range check because every comparison with NaN is false. The helper takes a double, so it accepts float array elements too, and it is built from `double.IsNaN` and `double.IsInfinity`.

For the output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so the class needs no new dependency and no logger parameter, and both `Interpolate` signatures stay as they are. A new `TraceSource` has its switch at `Off`, which gives the silent default. I expose it as a public static property, `Log`, because a host needs a handle to raise the switch level and attach a listener from code. `TreatmentUnitEngine` calls `Interpolate` with its present arguments, and that call still compiles and does the same work.

The levels separate routine from suspicious. The hand-over and the summary are informational; the refused request, the length outside the period, and the trees with unusable values or an unknown category are warnings. A host that sets the level to `Warning` hears only about runs that deserve a look. Each kind of message has its own event id, so a listener can filter without matching on text.

There is some cost with the switch off. The integer increments and the finiteness checks run for every interpolated tree, and the arguments of the few messages per run are still boxed. That is small next to the interpolation of the same tree, so I do not guard the counting with a level check, which would only add branches to the loop. One limitation remains: the messages identify a run by period and, in the refusal and the summary only, `Year`, so two units at the same point in time are not told apart by the text alone.

A test should attach a listener to `Log`, set the level to `Information` and pin down the event ids. `CurrentPeriod` 1 gives only the refusal. A 5-year period with 3 years gives the summary and no warning, with counts that match the trees supplied. The same period with 7 years gives the range warning and the summary, and 5 years gives no range warning. A final case should compare tree values and `Year` with the switch off and on, because the diagnostics must never influence the results.

@@ -9,11 +9,36 @@
 using Teldevex.Heureka.BaseLayer.HeurekaMath;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using System;
+using System.Diagnostics;
 
 namespace Teldevex.Heureka.DomainLayer.Forest.Interpolation;
 
 public static class NonLinearYearInterpolation
 {
+    private const int TooFewPeriodsEventId = 1;
+    private const int YearsOutsidePeriodEventId = 2;
+    private const int HandedToLinearEventId = 3;
+    private const int InterpolatedEventId = 4;
+    private const int SuspectTreesEventId = 5;
+
+    /// <summary>
+    /// Diagnostics of the interpolation. Silent until a host raises Log.Switch.Level, e.g. to
+    /// Warning for suspicious runs only or to Information for a summary of every run.
+    /// </summary>
+    public static TraceSource Log { get; } = new TraceSource(nameof(NonLinearYearInterpolation));
+
+    // Counts what one run did to the trees, so that one message per run is enough.
+    private struct TreeTally
+    {
+        public int Interpolated;
+        public int Ingrown;
+        public int SkippedWaitingSaplings;
+        public int SkippedRemovedTrees;
+        public int RemovedOrInvalid;
+        public int UnknownCategory;
+        public int NonFinite;
+    }
+
     public static void Interpolate(TreatmentUnit tu, float years, bool interpolateWaitingSaplings,
         bool interpolateRemovedTrees, bool plotTypeChangesOverInterpolationPeriods, bool continuousHeightFunction)
     {
@@ -22,6 +47,9 @@
         // bound.
         if (tu.CurrentPeriod < 2)
         {
+            Log.TraceEvent(TraceEventType.Warning, TooFewPeriodsEventId,
+                "Unit at period {0}, Year {1} has too few periods, nothing was shortened to {2} years.",
+                tu.CurrentPeriod, tu.Year, years);
             return;
         }
         var endPeriod = tu.CurrentPeriod;
@@ -30,10 +58,21 @@
         var periodLength = (float)tu.GetPeriodLength(targetPeriod);
         var yearsChanged = periodLength - years;
 
+        // Only reported, the interpolation still runs with the years it was given.
+        if (periodLength <= 0 || years < 0 || years > periodLength)
+        {
+            Log.TraceEvent(TraceEventType.Warning, YearsOutsidePeriodEventId,
+                "Requested {0} years lie outside period {1}, which is {2} years long.",
+                years, targetPeriod, periodLength);
+        }
+
         // Stepping back first makes targetPeriod the current period, and that is the period the
         // linear routine shortens from its predecessor.
         if (plotTypeChangesOverInterpolationPeriods)
         {
+            Log.TraceEvent(TraceEventType.Information, HandedToLinearEventId,
+                "Plot type changes over periods {0} to {1}, period {2} is handed to linear interpolation with {3} years.",
+                startPeriod, endPeriod, targetPeriod, years);
             tu.BackWithoutRemovingTreatments(targetPeriod);
             LinearYearInterpolation.Interpolate(tu, years, interpolateWaitingSaplings, interpolateRemovedTrees, continuousHeightFunction);
             return;
@@ -41,26 +80,41 @@
 
         // Trees are rewritten while the unit still stands at endPeriod; stepping back and moving
         // Year follow only afterwards.
-        interpolatePredictionUnits(tu, years, interpolateWaitingSaplings, interpolateRemovedTrees, endPeriod, periodLength, yearsChanged, startPeriod, targetPeriod);
+        var tally = interpolatePredictionUnits(tu, years, interpolateWaitingSaplings, interpolateRemovedTrees, endPeriod, periodLength, yearsChanged, startPeriod, targetPeriod);
 
         // Update all variables
         tu.BackWithoutRemovingTreatments(targetPeriod);
         tu.Year -= yearsChanged;
         tu.UpdateBeforeInterpolated(tu.Year);
+
+        Log.TraceEvent(TraceEventType.Information, InterpolatedEventId,
+            "Period {0} set from {1} to {2} years, unit now at Year {3}. Trees interpolated: {4}, ingrown: {5}, "
+            + "waiting saplings skipped: {6}, removed trees skipped: {7}, removed or invalid left as they are: {8}.",
+            targetPeriod, periodLength, years, tu.Year, tally.Interpolated, tally.Ingrown,
+            tally.SkippedWaitingSaplings, tally.SkippedRemovedTrees, tally.RemovedOrInvalid);
+        if (tally.NonFinite > 0 || tally.UnknownCategory > 0)
+        {
+            Log.TraceEvent(TraceEventType.Warning, SuspectTreesEventId,
+                "Period {0}: {1} trees have NaN or infinite values, {2} trees have a category without a rule and were left as they are.",
+                targetPeriod, tally.NonFinite, tally.UnknownCategory);
+        }
     }
 
-    private static void interpolatePredictionUnits(TreatmentUnit tu, float years, bool interpolateWaitingSaplings, bool interpolateRemovedTrees, int endPeriod, float periodLength, float yearsChanged, int startPeriod, int targetPeriod)
+    private static TreeTally interpolatePredictionUnits(TreatmentUnit tu, float years, bool interpolateWaitingSaplings, bool interpolateRemovedTrees, int endPeriod, float periodLength, float yearsChanged, int startPeriod, int targetPeriod)
     {
+        var tally = new TreeTally();
         foreach (PredictionUnit predictionUnit in tu.PredictionUnits)
         {
             foreach (Tree tree in predictionUnit.Trees)
             {
                 if (!interpolateWaitingSaplings && tree.TreeCategoryResidualArray[startPeriod] == TreeCategoryType.WaitingSapling)
                 {
+                    tally.SkippedWaitingSaplings++;
                     continue;
                 }
                 if (!interpolateRemovedTrees && tree.TreeCategoryArray[targetPeriod] == TreeCategoryType.RemovedTree)
                 {
+                    tally.SkippedRemovedTrees++;
                     continue;
                 }
                 // The category is read from targetPeriod here, not from the residual category at
@@ -70,8 +124,10 @@
                 {
                     case TreeCategoryType.RemovedTree:
                     case TreeCategoryType.InvalidTree:
+                        tally.RemovedOrInvalid++;
                         break;
                     case TreeCategoryType.IngrownTree:
+                        tally.Ingrown++;
                         tree.SetStems(targetPeriod, HMath.InterpolateLinear(0.0f, tree.StemsResidualArray[targetPeriod], (double)periodLength, years));
                         break;
                     case TreeCategoryType.Tree:
@@ -111,10 +167,26 @@
                         tree.MortalityArray[startPeriod] *= years / periodLength;
                         tree.SetStems(targetPeriod, tree.StemsResidualArray[startPeriod] * (1 - tree.MortalityArray[startPeriod]));
 
+                        tally.Interpolated++;
+                        if (!isFinite(tree.HeightArray[targetPeriod]) || !isFinite(tree.BasalAreaArray[targetPeriod])
+                            || !isFinite(tree.DiameterArray[targetPeriod]) || !isFinite(tree.BarkThicknessArray[targetPeriod])
+                            || !isFinite(tree.MortalityArray[startPeriod]))
+                        {
+                            tally.NonFinite++;
+                        }
+                        break;
+                    default:
+                        tally.UnknownCategory++;
                         break;
                 }
             }
         }
+        return tally;
+    }
+
+    private static bool isFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     public static void Interpolate(TreatmentUnit tu, double years, bool interpolateWaitingSaplings)
